ISystemStatusService mixes two unrelated jobs: answering questions about the system's state, and downloading and deleting APK files on the android device. Code that only updates the app has to depend on the whole status contract, and any stand-in for it must implement optics and zoom queries it never uses. We want the APK file operations to be usable as a contract of their own. Everything that already works through ISystemStatusService, including both APK calls, must keep compiling and behaving the same. The APK parameter documentation should also follow the real argument order.

ISystemStatusService is described as the interface to get the system status, and most of what surrounds the APK members fits that: GetZoomInformation returns a DeviceInformationDto, and GetStatusResultsOfOpticsTest returns an OpticsTestResults. DownloadNewApk and DeleteOldApk sit between those two and do something else. They change files on the android device and say nothing about the state of the system. A class that only swaps an APK must still take the full status contract, and a test double written for it has to supply optics and zoom members as well.

The remedy I choose is a second, narrow interface, IApkFileService, which owns the two APK methods, with ISystemStatusService inheriting from it. Inheritance is what keeps this compatible. A variable typed as ISystemStatusService still offers DownloadNewApk and DeleteOldApk through normal member lookup, and an object implementing ISystemStatusService is automatically an IApkFileService. Code that needs only the file operations can ask for the smaller type and be handed the same object.

I considered taking the APK methods out of ISystemStatusService with no inheritance. That is the purer separation, but every caller reaching those methods through the status service would stop compiling, which is too high a price here. Leaving the methods declared in both places is worse: without a new modifier the compiler warns about hiding, and the two declarations can drift apart. Moving the declarations once and inheriting them avoids both problems.

The implementing classes deserve care, because moving a member to a base interface breaks any explicit implementation written as ISystemStatusService.DownloadNewApk; the qualifier must name the interface that declares the member. Both existing SystemStatusService classes, the real one and the one under SimpleMoq, implement these two methods as ordinary public members, so they satisfy the inherited contract as they are. That is also why I limit the move to the APK pair. Splitting off the status queries too would widen the change without helping the code that only handles APK files.

The parameter documentation has a trap that I correct while the methods move. For both methods it lists apkName first and apkPath second, while the signatures take apkPath first. Both are strings, so the compiler cannot notice a swap. Someone who follows the documented order writes DownloadNewApk("panel.apk", "/sdcard/Download"), which compiles and binds apkPath to "panel.apk" and apkName to the folder. With the new documentation the path comes first, and a remark says so, which leads to DownloadNewApk("/sdcard/Download", "panel.apk").

The signatures themselves do not move at all. The call DownloadNewApk("/sdcard/Download", "panel.apk") binds apkPath to the folder and apkName to the file name under the present declaration, and it binds them identically under the inherited one. Named arguments keep working because the parameter names are the same. DownloadNewApk still returns a plain Task and DeleteOldApk still returns Task<bool>, so awaiting code sees the same types. I do not spell out what the boolean means, since the declaration does not say.

Two side effects need a thought. Reflection over an interface does not return members inherited from a base interface, so typeof(ISystemStatusService).GetMethod("DownloadNewApk") finds the method today and gives null afterwards; I expect nobody does this, but a quick search is worthwhile. The other is the container: BaseActionFragment resolves ISystemStatusService, and that keeps working because the type and its name stay. Resolving IApkFileService directly will probably need its own registration, which can wait until the first consumer wants it.

Most of the safety here is checked by compiling: both implementations and all callers must build untouched. Beyond that, a small test can assign an ISystemStatusService to an IApkFileService variable, call DownloadNewApk and DeleteOldApk with a distinct path and name, and check that each string arrives in the right parameter. A second useful check is a fake that implements only IApkFileService, with just those two methods, since being able to write one is the whole point.

@@ -9,7 +9,10 @@
     /// <summary>
     /// The Interface to get the System status.
     /// </summary>
-    public interface ISystemStatusService
+    /// <remarks>
+    /// The handling of APK files on the android device is inherited from <see cref="IApkFileService"/>.
+    /// </remarks>
+    public interface ISystemStatusService : IApkFileService
     {
         /// <summary>
         /// Gets whether the IncuCyte Dashboard Service is available as an asynchronous operation.
@@ -48,25 +51,34 @@
         Task<DeviceInformationDto> GetZoomInformation();
 
         /// <summary>
+        /// Gets the Status results of the Optics test as an asynchronous operation.
+        /// </summary>
+        /// <returns>Task returned to caller</returns>
+        Task<OpticsTestResults> GetStatusResultsOfOpticsTest();
+    }
+
+    /// <summary>
+    /// The Interface to handle the APK files on the android device.
+    /// </summary>
+    /// <remarks>
+    /// Every operation takes the path first and the name of the APK second.
+    /// </remarks>
+    public interface IApkFileService
+    {
+        /// <summary>
         /// Downloads the new APK as an asynchronous operation.
         /// </summary>
+        /// <param name="apkPath">The file path to save it on the android device</param>
         /// <param name="apkName">The name of the APK</param>
-        /// <param name="apkPath">The file path to save it on the android device</param>
         /// <returns>Task returned to caller</returns>
         Task DownloadNewApk(string apkPath, string apkName);
 
         /// <summary>
         /// Deletes the old APK as an asynchronous operation.
         /// </summary>
+        /// <param name="apkPath">The path that the APK is saved on the android device</param>
         /// <param name="apkName">The name of the APK to delete</param>
-        /// <param name="apkPath">The path that the APK is saved on the android device</param>
         /// <returns>Task returned to caller</returns>
         Task<bool> DeleteOldApk(string apkPath, string apkName);
-
-        /// <summary>
-        /// Gets the Status results of the Optics test as an asynchronous operation.
-        /// </summary>
-        /// <returns>Task returned to caller</returns>
-        Task<OpticsTestResults> GetStatusResultsOfOpticsTest();
     }
 }
